When an object's bounds center lies exactly on one world axis but not at the origin, for instance at (0, 4), the clone rig does not choose neighbouring tiles for it. A new rig leaves all three copies at its own origin, on top of the object, and a rig in use keeps the tiles of its last position even when they are now on the wrong side. Every bounds center should give a definite set of three tiles across from it. Centers inside a quadrant and at the exact origin must keep the tiles they get today.

SetPosition does two things: it moves the rig, and it decides which three neighbouring tiles the containers stand in. The second part is a chain of five branches. Four of them need both coordinates of the bounds center to be strictly above or strictly below zero, and the fifth needs both to be exactly zero. A center with one coordinate at zero and the other not at zero satisfies none of them. The comment above the chain even says so, with (0, 5) as its example.

That gap matters because falling through is not neutral. On a rig that has just been through Init, the containers still stand at the rig's origin, so all three copies lie on the object itself and no neighbouring tile is filled. Objects centered on an axis are not exotic either: something placed in the middle of the world and moved straight up has an x of exactly zero the whole way.

On a rig that has already been placed, the outcome is stale rather than empty. Take a WorldSize of (20, 10) and a first call with a center at (3, -2). The bottom-right branch puts the containers at (-20, 0, 0), (-20, 10, 0) and (0, 10, 0). A second call with the center at (0, 4) matches nothing, so those offsets remain. The object is now near the top of the world, where the copy that counts is the one a world height below, and the rig still holds its copies to the side and above.

The cause is that the code treats a quadrant as one indivisible case, although the choice is really two independent ones. In every branch container 0 takes the horizontal neighbour, container 2 the vertical one and container 1 the diagonal one that combines them. A negative x means the right neighbour and a positive x the left; a positive y means the bottom neighbour and a negative y the top. Once I decide the axes separately, a zero on one of them can no longer spoil the decision on the other.

What remains is the side a zero itself should fall on, and the present code answers that. The exact origin uses left, top-left and top, the same three offsets as the bottom-right quadrant. So a zero x already goes with positive x, and a zero y with negative y. I apply the same rule on each axis alone: x below zero picks right and everything else picks left; y above zero picks bottom and everything else picks top. The four quadrants and the origin then come out exactly as they do now, and the origin needs no case of its own.

With WorldSize (20, 10) again, a center at (0, 4) now gives (-20, 0, 0), (-20, -10, 0) and (0, -10, 0), whether the rig is new or has been placed before. A center at (-3, 2) gives (20, 0, 0), (20, -10, 0) and (0, -10, 0), which is what the top-left branch sets today. The order of the containers stays too, which keeps any content added under a given index in the same relative tile.

The smallest alternative is to loosen some of the strict comparisons, say by letting the right-hand branches accept x equal to zero. That works only if the loosened comparisons cover each axis once and agree with the origin branch, and the next reader has to check five compound conditions to be sure of it. Four more branches for the half axes would be more explicit but would repeat the same three assignments yet again. Two comparisons that each have an else side cannot leave a hole, so I prefer to rewrite the selection.

Another option is to keep the previous side while a coordinate is zero, which avoids switching at the instant an object touches the axis. I decide against it for two reasons. A new rig has no previous side, so a default would be needed anyway, and the origin today ignores history and always gives left and top, so it would need an exception. A result that depends only on the bounds center is also far easier to reason about and to test.

This does change one thing for a rig in use. Moving from (-3, 2) to (0, 2) leaves the containers on the right-hand side today, while the new rule puts them on the left, as it would for any positive x. For an object narrower than the world, centered on x zero, neither side edge is crossed, so the swap should not be visible. Assuming the world is centered on the origin, which the sign tests strongly suggest, only content as wide as the world itself could show a difference, and then either side is equally right.

The quadrant enum loses its purpose with this. What has to be remembered is the chosen direction on each axis, so I keep two ints that are 1 or -1 once chosen and start at zero. Since the selection never produces zero, the first SetPosition call always differs from the stored pair and always places the containers. That is the role eNone plays now, except that it covers every center instead of only those that happen to match a branch. Offsets are still rewritten only when the choice changes.

The eight offset fields are also no longer needed. They are every combination of a width and a height with a sign, and with the directions held as signed numbers, each container's offset is just a direction multiplied by the tile size. I therefore store the world size in Init and build the three vectors in a small private method. WorldSize is still read once, in Init, so the moment at which its value is taken does not shift; whether it can change later is a separate question that I leave alone.

Callers should need no change. The clone manager calls Init with the universe and passes a transform position and a bounds center to SetPosition, for the layer itself and for its animations transform. Both signatures stay as they are, and the rig's localPosition is assigned before the selection just as now. The only visible difference is where the copies stand when a center lies on an axis.

A few comments have to follow. The header says that Init derives eight offsets, the summary on Init names the offsets as something other methods rely on, and the remark before the container loop ties the first move to a quadrant being picked. After this, the first SetPosition call always moves the containers, and the remark can say that plainly. One odd input also behaves differently: a NaN coordinate fails both comparisons and so lands on left or top, where today it matches no branch. I do not consider that worth a guard.

A test should check the three container positions for a center in each quadrant and at the origin, to pin down that those are unchanged. It should then cover the four half axes on a new rig: (0, 4), (0, -4), (5, 0) and (-5, 0), the last giving right, top-right and top. Finally it should go from (3, -2) to (0, 4) on one rig and expect the same result as a new rig gives for (0, 4), since that sequence is what exposes the stale tiles.

@@ -1,7 +1,7 @@
 /*
  * Holds three copies of an object, each one world width or height away from the rig, so content is
- * also drawn in the neighbouring tiles across from it. Init must be called first: it derives eight
- * offsets from TTUniverse.WorldSize and creates three child containers, Clone_0 to Clone_2.
+ * also drawn in the neighbouring tiles across from it. Init must be called first: it takes the tile
+ * size from TTUniverse.WorldSize and creates three child containers, Clone_0 to Clone_2.
  * AddClone and the raster methods parent content under one container and collect its renderers,
  * mesh filters and colliders into lists. Later calls toggle, relayer, offset or destroy those
  * lists as groups. SetPosition moves the rig and picks, from the quadrant of the bounds center,
@@ -12,35 +12,14 @@
 
 public class TTSceneGraphCloneRig : MonoBehaviour
 {
-	/// <summary>
-	/// Remembers the last chosen quadrant so that SetPosition rewrites container offsets only when
-	/// it changes; eNone is the start value, so the first call inside any quadrant or at the origin
-	/// always sets them.
-	/// </summary>
-	private enum eQuadrant
-	{
-		eNone,
-		eTopLeft,
-		eTopRight,
-		eBottomLeft,
-		eBottomRight,
-		eCenter
-	}
 		
 	TTData itsData;
 	TTUniverse itsUniverse;
 	/// <summary>
-	/// With WorldSize (20, 10), for example, this is (-20, -10, 0) and itsCloneOffsetTop is (0, 10,
-	/// 0).
-	/// </summary>
-	Vector3 itsCloneOffsetBottomLeft;
-	Vector3 itsCloneOffsetLeft;
-	Vector3 itsCloneOffsetTopLeft;
-	Vector3 itsCloneOffsetTop;
-	Vector3 itsCloneOffsetTopRight;
-	Vector3 itsCloneOffsetRight;
-	Vector3 itsCloneOffsetBottomRight;
-	Vector3 itsCloneOffsetBottom;
+	/// World width and height as read in Init. With (20, 10), for example, the top-right neighbour
+	/// is at (20, 10, 0) from the rig.
+	/// </summary>
+	Vector2 itsTileSize;
 	Transform itsTransform;
 	/// <summary>
 	/// Exactly three containers; the index given to AddClone and the raster methods must be 0, 1 or
@@ -60,10 +39,16 @@
 	List<MeshRenderer> itsRasterGraphicsColorsReal = new List<MeshRenderer>();
 	List<MeshRenderer> itsRasterGraphicsColorsGrayscale = new List<MeshRenderer>();
 	
-	eQuadrant itsQuadrant = eQuadrant.eNone;
-	
-	/// <summary>
-	/// Must run before any other method, because they all use itsTransform, the offsets or
+	/// <summary>
+	/// Direction of the chosen neighbouring tiles: x is 1 for right and -1 for left, y is 1 for top
+	/// and -1 for bottom. Zero means not chosen yet, so the first SetPosition call always places
+	/// the containers.
+	/// </summary>
+	int itsNeighbourX = 0;
+	int itsNeighbourY = 0;
+	
+	/// <summary>
+	/// Must run before any other method, because they all use itsTransform, itsTileSize or
 	/// itsCloneTransforms.
 	/// </summary>
 	public void Init(TTUniverse theUniverse)
@@ -71,18 +56,9 @@
 		itsTransform = transform;
 		itsUniverse = theUniverse;
 		
-		Vector2 aWorldSize = itsUniverse.WorldSize;
-		itsCloneOffsetBottomLeft 	= new Vector3(-aWorldSize.x, 	-aWorldSize.y, 0);
-		itsCloneOffsetBottom 		= new Vector3(0, 				-aWorldSize.y, 0);
-		itsCloneOffsetBottomRight 	= new Vector3(aWorldSize.x, 	-aWorldSize.y, 0);
-		itsCloneOffsetLeft 			= new Vector3(-aWorldSize.x, 	 0, 0);
-		itsCloneOffsetRight 		= new Vector3(aWorldSize.x, 	 0, 0);
-		itsCloneOffsetTopLeft 		= new Vector3(-aWorldSize.x, 	 aWorldSize.y, 0);
-		itsCloneOffsetTop 			= new Vector3(0, 				 aWorldSize.y, 0);
-		itsCloneOffsetTopRight 		= new Vector3(aWorldSize.x, 	 aWorldSize.y, 0);
-		
-		// Each container starts at the rig's origin and is moved only once SetPosition picks a
-		// quadrant.
+		itsTileSize = itsUniverse.WorldSize;
+		
+		// Each container starts at the rig's origin and is moved by the first SetPosition call.
 		itsCloneTransforms = new Transform[3];
 		for (int i = 0; i < itsCloneTransforms.Length; i++)
 		{
@@ -218,46 +194,30 @@
 	{
 		itsTransform.localPosition = thePosition;
 		
-		// Bounds center (-3, 2) is top-left, so the containers go right, bottom-right and bottom;
-		// a center at (3, -2) gives left, top-left and top. A second call in the same quadrant
-		// matches no branch and leaves the offsets alone. A center on an axis other than the
-		// origin, such as (0, 5), matches no branch either.
-		if (theBoundsCenter.x < 0 && theBoundsCenter.y > 0 && itsQuadrant != eQuadrant.eTopLeft)
-		{
-			itsQuadrant = eQuadrant.eTopLeft;
-			itsCloneTransforms[0].localPosition = itsCloneOffsetRight;		
-			itsCloneTransforms[1].localPosition = itsCloneOffsetBottomRight;		
-			itsCloneTransforms[2].localPosition = itsCloneOffsetBottom;
-		}
-		else if (theBoundsCenter.x > 0 && theBoundsCenter.y > 0 && itsQuadrant != eQuadrant.eTopRight)
-		{
-			itsQuadrant = eQuadrant.eTopRight;
-			itsCloneTransforms[0].localPosition = itsCloneOffsetLeft;		
-			itsCloneTransforms[1].localPosition = itsCloneOffsetBottomLeft;		
-			itsCloneTransforms[2].localPosition = itsCloneOffsetBottom;
-		}
-		else if (theBoundsCenter.x < 0 && theBoundsCenter.y < 0 && itsQuadrant != eQuadrant.eBottomLeft)
-		{
-			itsQuadrant = eQuadrant.eBottomLeft;
-			itsCloneTransforms[0].localPosition = itsCloneOffsetRight;		
-			itsCloneTransforms[1].localPosition = itsCloneOffsetTopRight;		
-			itsCloneTransforms[2].localPosition = itsCloneOffsetTop;
-		}
-		else if (theBoundsCenter.x > 0 && theBoundsCenter.y < 0 && itsQuadrant != eQuadrant.eBottomRight)
-		{
-			itsQuadrant = eQuadrant.eBottomRight;
-			itsCloneTransforms[0].localPosition = itsCloneOffsetLeft;		
-			itsCloneTransforms[1].localPosition = itsCloneOffsetTopLeft;		
-			itsCloneTransforms[2].localPosition = itsCloneOffsetTop;
-		}
-		else if (theBoundsCenter.x == 0 && theBoundsCenter.y == 0 && itsQuadrant != eQuadrant.eCenter)
-		{
-			// The exact origin uses the same three offsets as the bottom-right quadrant.
-			itsQuadrant = eQuadrant.eCenter;
-			itsCloneTransforms[0].localPosition = itsCloneOffsetLeft;		
-			itsCloneTransforms[1].localPosition = itsCloneOffsetTopLeft;		
-			itsCloneTransforms[2].localPosition = itsCloneOffsetTop;
-		}
+		// Each axis is decided on its own. Bounds center (-3, 2) sends the containers right,
+		// bottom-right and bottom; (3, -2) gives left, top-left and top. A zero x counts as
+		// positive and a zero y as negative, so the origin matches (3, -2).
+		int aNeighbourX = theBoundsCenter.x < 0 ? 1 : -1;
+		int aNeighbourY = theBoundsCenter.y > 0 ? -1 : 1;
+		if (aNeighbourX != itsNeighbourX || aNeighbourY != itsNeighbourY)
+		{
+			itsNeighbourX = aNeighbourX;
+			itsNeighbourY = aNeighbourY;
+			PlaceCloneTransforms();
+		}
+	}
+	
+	/// <summary>
+	/// Container 0 takes the horizontal neighbour, 2 the vertical one and 1 the diagonal between
+	/// them.
+	/// </summary>
+	private void PlaceCloneTransforms()
+	{
+		float anOffsetX = itsNeighbourX * itsTileSize.x;
+		float anOffsetY = itsNeighbourY * itsTileSize.y;
+		itsCloneTransforms[0].localPosition = new Vector3(anOffsetX, 0, 0);
+		itsCloneTransforms[1].localPosition = new Vector3(anOffsetX, anOffsetY, 0);
+		itsCloneTransforms[2].localPosition = new Vector3(0, anOffsetY, 0);
 	}
 	
 	/// <summary>
